The tests for editing one's own names and for copying rights by drag and drop only follow the path where the user agrees. Nothing checks that backing out leaves the data alone, so a dialog that saved on closing, or a drop that copied rights despite a "no", would pass unnoticed. With access rights that matters.

Please cover both refusals: the names dialog closed without saving, and the copy question answered with no. The two existing tests should also establish their starting state, so that their final checks prove something changed.

Both jobs I am looking at ask the user for a decision, and the tests only ever give one answer. The drop test sets the question's `DialogResult` to `DialogResult.Yes` and waits until `ida` has the right `history/system`. The test for the own names types new ones, saves, and expects two versions of the data. What happens when the user changes his mind is not pinned down by either of them.

The drop is the more serious case. Suppose the drop handler showed the question and then copied the rights whatever the answer was. Under the present lines the input is always `DialogResult.Yes`, so `ida` gets the right and the test passes. With a second run for `jens` and `jana`, answered with `DialogResult.No`, that same faulty handler gives `jana` the right and `Assert.IsFalse` fails. A correct handler leaves `jana` without it and the test passes.

There is a smaller weakness in the same test. It waits for `Ui.Auth.Access(ida, "history/system", false)` to become true, but never establishes that it is false to begin with. If a new user held that right from the start, the wait would end at once and prove nothing about the drop. An `Assert.IsFalse` on the same call before the drop closes that hole, using the same three arguments so that both checks ask the same question.

The names test has the same shape of gap. It expects `Ui.Auth.Current.Data.Count` to be 2 at the end, and that number only means "one new version" if it is 1 after `gerd` has logged in. I state that right after the login. It also gives the new refusal test a firm figure: a freshly created user who saves nothing has to stay at 1.

For the refused drop I need everything the present drop test does: open the user management, find the list view, get at `ControlUserList_DragDrop` by reflection, post the drop at the target's item and answer the question. Copying that block for the sake of one different word would be poor. I move it into a private helper, `DropUserOnto`, which takes the dragged user, the target and the answer. The existing test calls it with `DialogResult.Yes` and keeps its final wait for the copied right.

I consider turning the drop test into a data-driven one with the answer as a parameter. The two outcomes are checked differently, though: the agreed case waits for something to appear, while the refused case has to show that nothing appeared. The body would need a branch on the answer, and I would also want separate logins for each row, since the tests probably share one database. Two short tests that each say what they expect read better.

Proving that nothing happened raises a question of timing. In the present lines the test moves on as soon as the answer is set, which is fine when a wait for the right follows. In the refused case a check made straight away could look before the handler has continued past the question, and would then miss a wrong copy. So the helper sets a local flag after `drop.Invoke` has returned and waits for that flag before it gives control back.

That extra wait applies to the agreed case too, and it does no harm there. The handler has to return at some point anyway, and the check for the copied right stays as it is, in case part of the work goes on after the handler. If the handler throws, the flag is never set, so the wait cannot report a finished drop. The wait for the question keeps its exact title and its `ProgramWithDatabase.Failure` argument.

In the refused drop I also check that `jens` still has his right. Without that, the test could pass for the wrong reason: if setting the right had not worked in the first place, there would be nothing to copy and `jana` would naturally have nothing. The pair of checks says that there was a right to copy and that it stayed with its owner.

For the names I open the same dialog through the same menu entry, type a new forename and call `Close()` on the dialog instead of clicking the accept button. I prefer that to clicking a cancel button, because the present lines only show that the dialog has an `AcceptButton`, while every form can be closed. It is also what a user does with the cross in the title bar. Typing "Gisela" before closing is essential, as closing an untouched dialog would hardly tell us anything.

After closing I wait until the dialog is no longer visible and then log `gisa` in again. The second login makes the check look at the user after any leftover work of the dialog has probably finished, and it shows that her password still works. The expected values are "Gisa Gross" for the name and 1 for the number of versions. If closing saved the text, the name would read "Gisela Gross" and the count would be 2, so either check catches it.

The new tests use logins of their own, `gisa`, `jens` and `jana`, so they do not collide with `gerd`, `hans` or `ida` and do not depend on the order of execution. I still have to confirm that the passwords satisfy whatever rule the program applies; they follow the same pattern as the existing ones. The class summary gets a sentence saying that what the user calls off must leave the data as it was, because that is now part of what the class covers. No check that exists today is dropped or loosened, and the program itself needs no change if it already behaves properly.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The other jobs of the user management: own names, rights by drag and drop, the summary
-    /// of the rights in Excel, the versions of a user and the list columns.
+    /// of the rights in Excel, the versions of a user and the list columns. What the user calls
+    /// off has to leave the data as it was.
     /// </summary>
     [TestClass]
     public class MoreUserJobsTests
@@ -33,6 +34,7 @@
             Ui.Relogin(User.ADMINISTRATOR_LOGIN, ProgramWithDatabase.ADMINISTRATOR_PASSWORD);
             UserSteps.CreateUser("gerd", "Gerd", "Gans", "Ge-rd#789");
             Ui.Relogin("gerd", "Ge-rd#789");
+            Assert.AreEqual(1, Ui.Auth.Current.Data.Count);
 
             Ui.ClickMenu("System", "Benutzerdaten ändern");
             var dialog = Ui.WaitForForm<FormCurrentUser>();
@@ -49,6 +51,30 @@
         }
 
         /// <summary>
+        /// Closing the dialog with the own names without saving keeps the names and adds no version.
+        /// </summary>
+        [TestMethod]
+        public void EditCurrentUser_ClosedWithoutSaving_KeepsTheNames()
+        {
+            Ui.Relogin(User.ADMINISTRATOR_LOGIN, ProgramWithDatabase.ADMINISTRATOR_PASSWORD);
+            UserSteps.CreateUser("gisa", "Gisa", "Gross", "Gi-sa#159");
+            Ui.Relogin("gisa", "Gi-sa#159");
+
+            Ui.ClickMenu("System", "Benutzerdaten ändern");
+            var dialog = Ui.WaitForForm<FormCurrentUser>();
+            Ui.Run(() =>
+            {
+                Ui.Find<TextBox>(dialog, "_textBoxForeName").Text = "Gisela";
+                dialog.Close();
+            }, dialog);
+            Ui.WaitUntil(() => !dialog.Visible, "Dialog geschlossen");
+            Ui.Relogin("gisa", "Gi-sa#159");
+
+            Assert.AreEqual("Gisa Gross", Ui.Auth.Current.Name);
+            Assert.AreEqual(1, Ui.Auth.Current.Data.Count);
+        }
+
+        /// <summary>
         /// Dropping a user with a right onto another user in the user management (277) copies the
         /// right after the question is answered with yes.
         /// </summary>
@@ -60,21 +86,27 @@
             var ida = UserSteps.CreateUser("ida", "Ida", "Igel", "I-da#6543");
             UserSteps.SetRight(hans, "history/system", true);
 
-            var form = UserSteps.OpenUserManagement();
-            var list = Ui.Find<ControlListNumberNameDescriptionObject>(form, "_controlUserList");
-            var listView = Ui.Find<ListView>(list, "_listView");
-            var drop = typeof(FormManagement).GetMethod("ControlUserList_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
-            Ui.Post(() =>
-            {
-                var item = listView.Items.Cast<ListViewItem>().Single(i => i.Tag == ida);
-                var point = listView.PointToScreen(new System.Drawing.Point(item.Bounds.X + 4, item.Bounds.Y + 4));
-                var data = new DataObject(hans);
-                drop.Invoke(form, new object[] { list, new DragEventArgs(data, 0, point.X, point.Y, DragDropEffects.Copy, DragDropEffects.Copy) });
-            });
-            var question = Ui.WaitForForm(f => f.Text == "Berechtigungen kopieren", () => ProgramWithDatabase.Failure);
-            Ui.Run(() => question.DialogResult = DialogResult.Yes, question);
+            Assert.IsFalse(Ui.Auth.Access(ida, "history/system", false));
+            DropUserOnto(hans, ida, DialogResult.Yes);
 
             Ui.WaitUntil(() => Ui.Auth.Access(ida, "history/system", false), "Recht kopiert");
+        }
+
+        /// <summary>
+        /// Answering the question after the drop with no copies nothing; the right stays with its owner.
+        /// </summary>
+        [TestMethod]
+        public void DragAndDrop_AnsweredWithNo_CopiesNothing()
+        {
+            Ui.Relogin(User.ADMINISTRATOR_LOGIN, ProgramWithDatabase.ADMINISTRATOR_PASSWORD);
+            var jens = UserSteps.CreateUser("jens", "Jens", "Jung", "Je-ns#357");
+            var jana = UserSteps.CreateUser("jana", "Jana", "Jost", "Ja-na#468");
+            UserSteps.SetRight(jens, "history/system", true);
+
+            DropUserOnto(jens, jana, DialogResult.No);
+
+            Assert.IsFalse(Ui.Auth.Access(jana, "history/system", false));
+            Assert.IsTrue(Ui.Auth.Access(jens, "history/system", false));
         }
 
         /// <summary>
@@ -139,5 +171,29 @@
 
             CollectionAssert.IsSubsetOf(new[] { "columnNumber=lena", "columnName=Lena Lang", "columnUserName=Administrator", "columnLastEditUser=Administrator" }, values, string.Join(", ", values));
         }
+
+        /// <summary>
+        /// Drops a user onto another in the user management, gives the answer to the question and
+        /// waits until the drop is finished.
+        /// </summary>
+        private static void DropUserOnto(User dragged, User target, DialogResult answer)
+        {
+            var form = UserSteps.OpenUserManagement();
+            var list = Ui.Find<ControlListNumberNameDescriptionObject>(form, "_controlUserList");
+            var listView = Ui.Find<ListView>(list, "_listView");
+            var drop = typeof(FormManagement).GetMethod("ControlUserList_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+            var finished = false;
+            Ui.Post(() =>
+            {
+                var item = listView.Items.Cast<ListViewItem>().Single(i => i.Tag == target);
+                var point = listView.PointToScreen(new System.Drawing.Point(item.Bounds.X + 4, item.Bounds.Y + 4));
+                var data = new DataObject(dragged);
+                drop.Invoke(form, new object[] { list, new DragEventArgs(data, 0, point.X, point.Y, DragDropEffects.Copy, DragDropEffects.Copy) });
+                finished = true;
+            });
+            var question = Ui.WaitForForm(f => f.Text == "Berechtigungen kopieren", () => ProgramWithDatabase.Failure);
+            Ui.Run(() => question.DialogResult = answer, question);
+            Ui.WaitUntil(() => finished, "Ablegen beendet");
+        }
     }
 }
